Progress can only be counted one stat at a time today. When one action feeds several counters, such as a single dig that should count toward two different goals, the caller has to chain separate calls, thread the intermediate progress through them, and merge the lists of completed goals itself. If those calls use different timestamps, the counts can also end up in different weeks. We want a way to count several stats from one action in a single step. It should return one updated progress and one list of every goal it completed. Existing single-stat counting must behave exactly as it does now.

The single-stat `Add` does three things in order. It rolls the week forward with `AsOf(now)`. It copies the week counts and totals to full length with `Full` and bumps one slot in each by `amount`. Then it walks `rules.AllGoals` filtered to goals of that same stat. For each goal it checks the relevant counter against `Target` and pays out with the cap from `Math.Min(LaurelRules.MaxBalance, ...)`. Claimed sets are copied into fresh `HashSet`s, and the one-payment-per-goal rule rests on `claimed.Add(goal.Id)` returning false the second time.

Everything in that method is written around a single `stat`. The two increments use it, the `Where(g => g.Stat == stat)` filter uses it, and the counter lookup inside the loop indexes `week[(int)stat]` and `totals[(int)stat]`. A game action that should advance two counters therefore needs two calls. The second call has to start from the progress the first one returned, and the caller has to concatenate the two `Completed` lists. That is awkward, and it is easy to get subtly wrong. If each call is handed its own `DateTimeOffset.UtcNow`, a pair of counts made just around the week boundary can land one in the old week and one in the new. The record already pays close attention to the rollover: `AsOf` is applied first so that a count after the boundary starts from zero. So splitting one action across a boundary is exactly the kind of inconsistency this type exists to prevent.

The fix I want is a second `Add` overload that takes a sequence of stat and amount pairs together with `now` and `rules`. The existing single-stat `Add` becomes a thin wrapper that passes a one-element collection. I prefer this to the alternatives the code suggests. One alternative is a loop in callers, which leaves the merging and the timestamp problem where they are. Another is a `params` array of tuples on the old method, which would change its signature and break existing calls such as the one in the tests that passes `Stat.Breaks, 6, monday, rules`. Keeping the old signature with the same name and return shape means every existing call site still compiles and resolves to the same overload. The new overload's first parameter is a collection, so a `Stat` argument cannot bind to it.

Inside the shared body, the increments become a loop over the pairs. Each pair bumps `week` and `totals` at its own index. I also record each stat in a `HashSet<Stat>` of touched stats. A stat listed twice simply has both amounts added, which matches what two consecutive single calls would leave in the counters. The goal filter changes from equality with one stat to membership in that touched set. The counter lookup inside the loop must now index by `goal.Stat` rather than by a single outer variable, because the goals being checked can belong to different stats.

It matters that all increments happen before any goal is checked. Because of that, the order in which the caller lists the stats cannot change the outcome. The goals are still visited in `rules.AllGoals` order, and the laurel cap is applied goal by goal in that same order, exactly as before. The week also rolls over at most once, because `AsOf(now)` is still called a single time at the top. The returned `Completed` list therefore comes out in rule order, not in the order the stats were passed. I will say so in the doc comment.

For the single-stat path the behaviour must be identical. Take a fresh progress for Monday's week and call `Add(Stat.Breaks, 6, monday, rules)`. Today week and totals both get 6 in the `Breaks` slot, and every `Breaks` goal with a target of at most 6 pays once. After the change the wrapper passes `[(Stat.Breaks, 6)]`. The touched set holds only `Breaks`, and the filter selects the same goals in the same order. The counter read through `goal.Stat` is the same slot, so the laurels, claimed sets and `Completed` list come out the same.

For the new path, consider passing `(Stat.Breaks, 2)` and `(Stat.Breaks, 4)` in one call. The `Breaks` slot ends at 6 in both arrays, the same total as the single call of 6. The goal loop runs once after both increments, so a goal with target 5 completes in this call. With two separate calls it would only complete on the second, and the caller would have to notice that. Passing two different stats gives one `Completed` list holding the goals of both, again in rule order.

Edge cases stay as they were. An empty sequence still rolls the week and returns a fresh copy with unchanged counts and no completions. A single call with amount 0 does the same today, except that today the goals of that stat are re-examined. In the new path those goals are still examined, because a stat counted with zero is still added to the touched set. With `rules` null the counters grow and nothing completes, as the existing comment says; I extend that comment to note that only counted stats are examined. Negative amounts are not guarded today and I am not adding a guard, since that would change existing results. Deconstructing the tuple as `(stat, amount)` in the new method does not clash with anything, because that overload has no parameters of those names.

One comment needs touching beyond the doc comments. The remark about the rollover talks about "a count", and it should cover every count in the call now that several can arrive together. The comment on `claimed.Add` about paying once per week or once ever is still true, because the claimed sets are shared across all stats in the call.

No stored shape changes. `WeekCounts` and `Totals` stay `long[]` of `StatCount` entries, and the claimed sets hold the same ids. Saved progress and anything the server persists are unaffected. Collection expressions are already used in this file in `rules?.AllGoals ?? []`, so writing `[(stat, amount)]` in the wrapper fits the existing style and language level.

A test should pin down several things. The single-stat overload gives exactly the previous results for the existing case. A batch with the same stat repeated completes a goal that neither part reaches alone. A batch with two stats returns goals of both in rule order. The result does not depend on the order of the pairs, including the capped balance when the payouts would exceed `MaxBalance`.

@@ -63,24 +63,38 @@
     /// One or more goals of this stat completing pays them all in this call, so a
     /// count that blows through two targets at once still gives both.
     public (CharacterProgress, IReadOnlyList<Goal> Completed) Add(
-        Stat stat, long amount, DateTimeOffset now, LaurelRules? rules)
+        Stat stat, long amount, DateTimeOffset now, LaurelRules? rules) =>
+        Add([(stat, amount)], now, rules);
+
+    /// Counts several stats from one action at once. Every count lands before any goal is
+    /// checked, so the result does not depend on the order the stats are listed in, and the
+    /// week rolls over at most once. A stat listed twice has both amounts added. Completed
+    /// goals come back in the order of the rules, not the order of the counts.
+    public (CharacterProgress, IReadOnlyList<Goal> Completed) Add(
+        IEnumerable<(Stat Stat, long Amount)> counts, DateTimeOffset now, LaurelRules? rules)
     {
-        // The week rollover is applied first, so a count added after the boundary lands in a week
-        // that starts from zero.
+        // The week rollover is applied first, so every count added after the boundary lands in a
+        // week that starts from zero.
         var progress = AsOf(now);
         var week = Full(progress.WeekCounts);
         var totals = Full(progress.Totals);
-        week[(int)stat] += amount;
-        totals[(int)stat] += amount;
+        var touched = new HashSet<Stat>();
+        foreach (var (stat, amount) in counts)
+        {
+            week[(int)stat] += amount;
+            totals[(int)stat] += amount;
+            touched.Add(stat);
+        }
         var weekClaimed = new HashSet<string>(progress.WeekClaimed);
         var milestones = new HashSet<string>(progress.MilestonesClaimed);
         var laurels = progress.Laurels;
         var completed = new List<Goal>();
 
-        // With no rules, counters still grow but no goal completes.
-        foreach (var goal in (rules?.AllGoals ?? []).Where(g => g.Stat == stat))
+        // With no rules, counters still grow but no goal completes. Only goals of a stat that
+        // was counted in this call are looked at.
+        foreach (var goal in (rules?.AllGoals ?? []).Where(g => touched.Contains(g.Stat)))
         {
-            var count = goal.Kind == GoalKind.Weekly ? week[(int)stat] : totals[(int)stat];
+            var count = goal.Kind == GoalKind.Weekly ? week[(int)goal.Stat] : totals[(int)goal.Stat];
             var claimed = goal.Kind == GoalKind.Weekly ? weekClaimed : milestones;
             // Add on the set returns false for a goal already claimed, so each goal pays once per
             // week, or once ever for a milestone.
